The Poltergeist silhouette appears at full strength on the very first frame and can only vanish when its object is destroyed, so it pops in and out. It should condense into view over a short time after it is set up, head first with the transparent hem receding toward the feet. Game code should also be able to ask it to dissolve, with the hem rising up the body until nothing is left. Then the object should remove itself. Existing callers get the fade-in automatically. Nothing else about the look should change once the ghost is fully present.

Right now `Init` grabs the vertices and normals and works out `minY` and `fadeTop` from the bounds. It then calls `Paint` straight away. `Paint` scales alpha only by rim, `vis` and `flicker`. Nothing in it depends on how long the ghost has existed, so the first painted frame is already the full silhouette. Going away is just as abrupt. The only exit is `OnDestroy`, which throws the mesh away along with the body. For something that is meant to read as an apparition, the start and the end are the two moments that most need softening.

The file already has a natural lever for this: the foot fade. `opLocal` is the vertex height plus a small ripple. `InverseLerp(minY, fadeTop, opLocal)` turns it into `vis`, and that is smoothstepped. If I subtract a lift from `opLocal`, the transparent band slides up the body. Lift the hem by a full body height and every vertex sits at or below `minY`, where `vis` is 0. Lift it by nothing and the picture is exactly today's. So one scalar "presence" from 0 to 1 drives both effects. On appearance the hem drops from above the head down to its resting place, so the ghost condenses from the head downward. On dissolve it rises again. I store `height = b.size.y` in `Init` for this purpose.

One alternative is to multiply alpha by an opacity ramp and leave the hem alone. That is a plain crossfade and ignores the shape the shader already has. Another is to animate `fadeTop` itself. That would squash the fade band, and at presence 0 it would reach zero only through `InverseLerp`'s equal-ends case, which returns 0. Shifting `opLocal` keeps the band's width and its ripple intact. I still multiply the final alpha by presence as well. The ripple adds up to 0.05, so at presence 0 a head vertex can land a hair above `minY`, and the extra factor guarantees a truly invisible frame.

Presence comes from a small helper. The appear part is `(t - bornAt) / appearTime`, clamped, with `bornAt` taken in `Init`. `appearTime` is a public field defaulting to 1.2 seconds, and 0 means show at once. For dissolving, a public `Dissolve(duration)` records the start time and the duration, floored at 0.01 so a zero duration cannot divide by zero. It also records the presence at that moment. Capturing that starting value matters. If dissolve simply took min(appear, 1 − progress), a dissolve begun mid-appearance would keep growing for a while as `appear` overtook the falling term. Capping appear at the captured value and scaling by 1 − progress makes the curve fall monotonically from wherever it was. A second `Dissolve` call is ignored, so the fade cannot restart or jump. In `Paint` the linear presence goes through the same smoothstep already used for `vis`.

`LateUpdate` checks, after painting, whether a dissolve has run its full duration, and then calls `Destroy(gameObject)`. That fires `OnDestroy`, which still frees the mesh. The comment on `LateUpdate` now mentions the time-driven materialise and dissolve alongside the camera. The alpha comment that quotes byte 13 gets "full presence" added, since that figure now holds only once the ghost is fully in.

Here is an example with bounds y 0..2, so `height` is 2 and `fadeTop` is 1.1, a vertex facing the camera (rim 0) and flicker at 1. Take a head vertex at y = 2. Today `vis` is 1 and alpha is 0.06 × 0.85 = 0.051, which is byte 13. With `appearTime` 1.2 and 0.6 s after `Init`, raw presence is 0.5, and smoothstep leaves it at 0.5. The lift is 1, so `opLocal` is about 1. `vis` is 1/1.1 = 0.909, which smoothsteps to about 0.977. Alpha becomes 0.06 × 0.977 × 0.5 × 0.85 ≈ 0.025, which is byte 6. A vertex at y = 0.5 has `vis` about 0.43 today. At the same moment its `opLocal` is about −0.5, so it is fully transparent.

Callers notice one thing. The Poltergeist code creates the component with `AddComponent<GhostShade>().Init(mesh)`, so every new ghost now fades in over 1.2 seconds instead of popping in. That is the requested behaviour, and the task names it. Setting `seed` on an existing component does not touch `bornAt`, so a ghost that is already present stays present. Calling `Dissolve` before `Init` leaves `bornAt` at 0. Appear is then effectively complete, and the fade runs normally; `Paint` returns early while the mesh is null, but the destroy still happens. A mesh with zero height gives zero lift. It is already invisible through `InverseLerp`'s equal-ends case, and nothing new breaks.

The colour channels do not depend on presence, so hue and the rim ring are untouched. Only opacity and where the hem sits change. Once appear has completed and no dissolve is pending, presence is exactly 1, the lift is 0 and the multiplier is 1. Every byte then matches the current output.

A test should pin down several points. Alpha bytes at presence 1 must equal today's values for the same camera and time. At t equal to `bornAt` every alpha byte must be 0. A dissolve started while presence is still rising must never increase presence afterwards. The object must be gone after the dissolve duration. A zero duration must not produce NaN colours.

@@ -14,6 +14,12 @@
     private Color32[] col;
     private float minY, fadeTop;
 
+    /// <summary>Seconds the silhouette takes to condense into view after Init; 0 shows it at once.</summary>
+    public float appearTime = 1.2f;
+    // Body height for lifting the hem, when Init ran, and the dissolve's start, length and
+    // starting presence (vanishAt below 0 means no dissolve is under way).
+    private float height, bornAt, vanishAt = -1f, vanishTime, vanishFrom;
+
     public void Init(Mesh m)
     {
         mesh = m;
@@ -27,15 +33,37 @@
         minY = b.min.y;
         // The fade band is the lowest 55% of the height. Bounds y 0..2 give a fade from 0 to 1.1.
         fadeTop = b.min.y + b.size.y * 0.55f;
+        height = b.size.y;
+        bornAt = Time.time;
         Paint();
     }
 
     // The colours depend on the camera position and on time, so they are repainted every
     // frame: rim and opacity derive from how much each vertex faces the camera, and fall off
-    // toward the foot.
+    // toward the foot. Time also drives materialising after Init and dissolving on request.
     private void LateUpdate()
     {
         Paint();
+        // Once a dissolve has run its course nothing is left to show, so the object goes with it.
+        if (vanishAt >= 0f && Time.time - vanishAt >= vanishTime) Destroy(gameObject);
+    }
+
+    /// <summary>Fades the silhouette out from the foot up and destroys its GameObject when gone.</summary>
+    public void Dissolve(float duration = 0.8f)
+    {
+        if (vanishAt >= 0f) return;
+        vanishFrom = Presence(Time.time);
+        vanishAt = Time.time;
+        vanishTime = Mathf.Max(0.01f, duration);
+    }
+
+    // Linear presence 0..1: rises over appearTime after Init, and during a dissolve falls from
+    // whatever it had reached to 0, never rising again.
+    private float Presence(float t)
+    {
+        var p = appearTime > 0f ? Mathf.Clamp01((t - bornAt) / appearTime) : 1f;
+        if (vanishAt >= 0f) p = Mathf.Min(p, vanishFrom) * (1f - Mathf.Clamp01((t - vanishAt) / vanishTime));
+        return p;
     }
 
     private void Paint()
@@ -48,6 +76,11 @@
         // Flicker ranges 0.64..1.0. The seed shifts the phase so that several ghosts do not pulse
         // in step.
         var flicker = 0.82f + 0.18f * Mathf.Sin(t * 2.3f + seed * 1.7f);
+        // Presence is eased like vis. At presence 0 the hem is lifted a full body height, so even
+        // the head sits at or below minY; at 1 there is no lift.
+        var presence = Presence(t);
+        presence *= presence * (3 - 2 * presence);
+        var hemLift = (1f - presence) * height;
 
         for (var i = 0; i < pos.Length; i++)
         {
@@ -62,15 +95,16 @@
 
             // Transparent toward the foot. A ripple washes back and forth over that boundary,
             // so the hem grows and recedes.
-            var opLocal = v.y + 0.05f * Mathf.Sin(t * 3.1f + v.x * 9f + v.z * 7f + seed);
+            var opLocal = v.y - hemLift + 0.05f * Mathf.Sin(t * 3.1f + v.x * 9f + v.z * 7f + seed);
             var vis = Mathf.InverseLerp(minY, fadeTop, opLocal);
             // Smoothstep: 0.25 becomes 0.156 and 0.5 stays 0.5, which softens both ends of the
             // fade.
             vis *= vis * (3 - 2 * vis);
 
             // The 0.06 floor keeps surfaces that face the camera faintly visible. At rim 0, vis 1
-            // and flicker 1, alpha is 0.06 × 0.85, stored as byte 13.
-            var a = (0.06f + 0.94f * rim) * vis * flicker;
+            // and flicker 1 at full presence, alpha is 0.06 × 0.85, stored as byte 13. Presence
+            // also scales alpha, so the ripple cannot leave a trace at presence 0.
+            var a = (0.06f + 0.94f * rim) * vis * flicker * presence;
 
             var R = Mathf.Lerp(0.35f, 0.85f, rim);
             var G = Mathf.Lerp(0.60f, 0.95f, rim);
